When the player is missing from the PvP ranking list, their own bar is built from a separately fetched score, and nothing tells the ranking screen so. That score request takes no week or job, so the figure may not match the list above it. Screens should be able to tell whether the own bar came from the ranking, from the score, or is not loaded yet.

The own bar reaches m_my_ranking by three routes, and they look alike from outside. It begins as an empty BarMetaData, it may be taken from the ranking context after a load, and when the context yields null it is built inside the GetPvpScoreStart callback. Only the second is a real ranking entry. The third matters most: the last-week ranking request passes corse and m_job_id, while GetPvpScoreStart receives only a callback. The score is therefore not tied to the selected week or job, and it is probably the player's current overall score. A screen that prints it beneath last week's list for one job cannot warn about that.

A caller could try to infer the case from a rank of 0, since the fallback passes 0 as the first constructor argument. I don't want to rely on that: the bar created by the parameterless constructor probably carries a zero rank too, so "unlisted" and "never loaded" would blur together. A plain boolean has the same weakness, because false would cover both. Three states fit what the code really does, so I add a nested enum, MyRankingSource, with None, RankingList and Score, and a read-only property, my_ranking_source. Changing which score gets fetched would be a different matter and would depend on what CommonApi offers, so the request and the values in the bar stay as they are.

The timing needs care. The source is set right next to m_my_ranking once the ranking request has come back, so during a reload the previous bar and its source remain a matching pair. If the context returns null, the source drops to None while the score request runs, which is accurate because my_ranking is null at that moment. The callback then stores the bar and sets Score. Should the callback never run, the source stays None instead of claiming a score that never arrived; whether GetPvpScoreStart can end that way still has to be checked.

Take player number 120 with a score of 1500. If absent from the list, the player gets a bar with rank 0 and score 1500 today, and nothing else to go on; afterwards the bar is identical and my_ranking_source reads Score. If the context does hold an entry for 120, that entry is used as before and the source reads RankingList. On a fresh object the bar is the empty one and the source reads None.

Operations creates this class with its parameterless constructor, which keeps working. It probably hands the object out as IPvPRankingAcquisition, in which case a screen needs the concrete type until the interface gains the property as well; I leave the interface alone here. A test should pin down all three states, plus a reload that goes from listed to unlisted, checking that RankingList does not linger while the score is pending.

@@ -15,6 +15,20 @@
 
     public class PvPRankingAcquisition : IPvPRankingAcquisition, IRankingListAcquisition
     {
+        /// <summary>
+        /// Where the player's own bar was taken from.
+        /// </summary>
+        public enum MyRankingSource
+        {
+            // No own bar has been loaded, or its score is still being fetched.
+            None,
+            // The bar is the player's entry in the loaded ranking.
+            RankingList,
+            // The player is not in the ranking; the bar was built from the separately fetched score.
+            Score
+        }
+
+        private MyRankingSource m_my_ranking_source = MyRankingSource.None;
         private SearchType m_search_type;
         private PeriodType m_period_type;
         private RankingBar.BarMetaData[] m_ranking_list = new RankingBar.BarMetaData[0];
@@ -74,12 +88,15 @@
             }
             this.m_ranking_list = context.ranking_list;
             this.m_my_ranking = context.my_ranking;
+            this.m_my_ranking_source = (this.m_my_ranking != null) ? MyRankingSource.RankingList : MyRankingSource.None;
             // Null means the player is not in the returned list. A bar with rank 0 is then built
-            // from the player's own score, tagged 0 as its last argument.
+            // from the player's own score, tagged 0 as its last argument. The score request takes
+            // neither the period nor the job, so the source is recorded for the caller.
             if (this.m_my_ranking == null)
             {
                 yield return CommonApi.GetPvpScoreStart(delegate (int score) {
                     this.m_my_ranking = new RankingBar.BarMetaData(0, my_player_no, my_name, my_level, score, 0, 0);
+                    this.m_my_ranking_source = MyRankingSource.Score;
                 });
             }
             // The counter is lowered before dst so the ConnectCounter raise and lower stay paired
@@ -106,6 +123,17 @@
             get
             {
                 return this.m_my_ranking;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether my_ranking is a real ranking entry or was built from the player's score.
+        /// </summary>
+        public MyRankingSource my_ranking_source
+        {
+            get
+            {
+                return this.m_my_ranking_source;
             }
         }
 
